Several refusal checks in the save operation tests pass even when the refused operation actually runs. The quick-load test turns quick load off through config and then presses F8 without making a save again. Without a current save, that keypress only reports that there is nothing to load, so it proves nothing about the setting. The forbidden delete only checks that the S1 folder still exists, not that its files survive. The client test compares files on disk but never checks the running game's level, team name or current save. Each refusal should fail its test if the operation takes effect.

The tests in this class that check that something does not happen are weaker than the ones that check that something does. I want each "refused" or "ignored" case to fail if the operation really takes effect. That should hold for the files under the saves folder and for the running game alike.

The clearest case is the quick-load refusal test. It first presses F8 with no save and expects "No current save to load.". It then runs Do(S1First), sets SemiFunc.textInputActive to true, and asserts that the F8 screen does not contain "Loading". Next it clears the flag, calls Start("[Controls]\nEnableQuickLoad = false") and presses F8 again with the same check. The delete theory calls Start(config) before it makes any save, which suggests that Start begins a fresh game. If so, no current save exists after that Start. F8 would then produce the same "No current save to load." message as at the top of the test, which contains no "Loading". The config check passes whether EnableQuickLoad is honoured or not.

A second weakness sits in the same assertion. The only load message the tests actually show is "Loaded S1.", and it appears after a "wait 1.2". The refusal checks look for "Loading" in the screen right after the keypress, with no wait. If the loader never writes the word "Loading", the check cannot fail under either condition.

The successful quick-load test already has a firm signal. It sets Host.Stats.runLevel to 9, presses F8, waits 1.2 seconds and sees the level return to 3 with "Loaded S1." on the status line. The ignored cases should use the mirror of that: set the level to 9, press F8, wait the same 1.2 seconds, then require the level to still be 9. The screen must contain neither "Loaded S1." nor "No current save to load.". I keep the existing "Loading" check, so nothing is loosened. The test runs this check twice, once while typing and once with quick load off, so a small private helper holds it. After the config Start, the test makes S1 again with Do(S1First) and sets the level to 9 again. A comment explains why the save is remade. If Start does not in fact reset the game, remaking S1 only saves it once more, which does no harm.

With the present lines, suppose a build ignores EnableQuickLoad. F8 after the Start probably shows "No current save to load.", so DoesNotContain("Loading") passes. With the new lines, S1 is current and the level is 9. A build that ignores the setting loads S1, sets runLevel to 3 and prints "Loaded S1.", so both the level check and the screen check fail. A build that honours the setting leaves 9 in place and passes. The typing case works the same way: if textInputActive were ignored, the level would become 3 after the wait.

The delete theory has a narrower gap. In the forbidden case it asserts "Manager deletes are disabled in config." and then only that Directory.Exists for the S1 folder is true. A delete that removed the .es3 files but left the empty folder behind would still pass. The client test already has a snapshot of every file's path and hex content in sorted order. I move that local function to the class as a private helper, SaveFiles, keeping its comment. The delete theory then uses it too.

To take the snapshot after the confirmation opens and right before the final click, the single Do call splits in two. The first opens the manager and clicks Delete. The snapshot comes next. The second Do clicks Delete Forever, and its screen is what the status assertion inspects. Other tests already split their work across several Do calls while the window stays open, so state carries over between calls. Since Do returns the screen after its last action, the status text is checked against the same screen as before.

In the forbidden case, the snapshot after the click must equal the one before it. In the allowed case, the folder-existence check still pins the outcome, with the expectation written as the negation of a local `deleted` flag rather than a comparison against the status text.

The client test compares file snapshots, which catches any write, move or delete on disk. It says nothing about the game in memory, though. A client build that refused to touch the disk but still started a run from the save, or pushed a new team name into Host.Stats, would pass. The host tests show where those effects land. The load test sees runLevel change from 9 to 4. The rename test sees Host.Stats.teamName become "Zulu". The checkpoint test checks Host.Stats.saveFileCurrent.

So after the client saves are made, the test records the team name and the current save file, and sets runLevel to 9. After the refused load, it waits 1.2 seconds so that a deferred load would have time to run. It then asserts that the level, SemiFunc.role, the team name and the current save all match what they were. This uses the same tuple style as the host load test. I record the team name and current save instead of hard-coding "Alpha" and "S1", because I have not confirmed what a client game holds at that point. Recording them keeps the check exact without assuming that.

Setting runLevel to 9 before pressing F6 should not change the text of the refusal, which is the same access message asserted now. The final file comparison stays and now calls the shared helper. Every existing StartsWith and Contains assertion stays unchanged.

I considered hard-coding expected values or adding a separate client quick-load case. I decided against both. The client refusal text for F8 is not pinned anywhere in these tests, so I would be guessing a message.

The shared snapshot helper is an instance method rather than static, because it reads Saves from the base class. Saves is probably an instance member there, or at least reachable from one. I leave the other tests alone. They assert positive outcomes, and the single purpose here is making the refusals actually catch the operation they guard against.

@@ -80,8 +80,14 @@
     public void DeleteForeverRemovesTheFolderUnlessConfigForbids(string config, string status)
     {
         Start(config);
-        Assert.Contains(status, Do(S1First, S1Second, "key F6", "click Delete", "click Delete Forever"));
-        Assert.Equal(status != "Deleted S1.", Directory.Exists(Path.Combine(Saves, "S1")));
+        Do(S1First, S1Second, "key F6", "click Delete");
+        string before = SaveFiles();
+        Assert.Contains(status, Do("click Delete Forever"));
+        bool deleted = status == "Deleted S1.";
+        Assert.Equal(!deleted, Directory.Exists(Path.Combine(Saves, "S1")));
+        // A refused delete must leave every file byte for byte, not just the folder.
+        if (!deleted)
+            Assert.Equal(before, SaveFiles());
     }
 
     [Fact]
@@ -99,29 +105,54 @@
     {
         Assert.StartsWith("No current save to load.", Do("key F8"));
         Do(S1First);
+        Host.Stats.runLevel = 9;
         SemiFunc.textInputActive = true;
         // Ignored while the game reports text input as active, and again with quick load turned
-        // off in config.
-        Assert.DoesNotContain("Loading", Do("key F8"));
+        // off in config: the 9 set in memory survives the key and the time a load would take.
+        AssertQuickLoadIgnored();
         SemiFunc.textInputActive = false;
         Start("[Controls]\nEnableQuickLoad = false");
-        Assert.DoesNotContain("Loading", Do("key F8"));
+        // Start begins a fresh game, so S1 is saved again; without a current save F8 would only
+        // report that there is nothing to load, whatever the config says.
+        Do(S1First);
+        Host.Stats.runLevel = 9;
+        AssertQuickLoadIgnored();
     }
 
     [Fact]
     public void ClientIsRefusedEverySaveOperation()
     {
         Do(S1First, S1Second, "role client");
-        // Every file's path and full content in a fixed order, so any write, move or delete shows
-        // up as a difference.
-        string Files() => string.Join('|', Directory.GetFiles(Saves, "*", SearchOption.AllDirectories).Order().Select(file => file + Convert.ToHexString(File.ReadAllBytes(file))));
-        string before = Files();
+        string before = SaveFiles();
+        // The running game must stay as it is too, not only the files.
+        string team = Host.Stats.teamName, current = Host.Stats.saveFileCurrent;
+        Host.Stats.runLevel = 9;
         Assert.Contains("Save operations are host/singleplayer only.", Do("key F6"));
         Assert.StartsWith("Save creation is host/singleplayer only.", Do("click New Checkpoint Save", "click Create"));
         Assert.StartsWith("Save cloning is host/singleplayer only.", Do("click Clone"));
         Assert.StartsWith("Save renaming is host/singleplayer only.", Do("click Rename", "click Rename 2"));
         Assert.StartsWith("Save deletion is host/singleplayer only.", Do("click Delete", "click Delete Forever"));
         Assert.StartsWith("Save loading is host/singleplayer only.", Do("click Load", "click Load 2"));
-        Assert.Equal(before, Files());
+        // Give a deferred load the time it would need, then check that no run started and that the
+        // refused rename left the game's team name alone.
+        Do("wait 1.2");
+        Assert.Equal((9, "client", team, current), (Host.Stats.runLevel, SemiFunc.role, Host.Stats.teamName, Host.Stats.saveFileCurrent));
+        Assert.Equal(before, SaveFiles());
+    }
+
+    /// <summary>
+    /// Every file's path and full content in a fixed order, so any write, move or delete shows
+    /// up as a difference.
+    /// </summary>
+    private string SaveFiles() => string.Join('|', Directory.GetFiles(Saves, "*", SearchOption.AllDirectories).Order().Select(file => file + Convert.ToHexString(File.ReadAllBytes(file))));
+
+    /// <summary>Presses F8 with the run level at 9 and checks that no load happened.</summary>
+    private void AssertQuickLoadIgnored()
+    {
+        string screen = Do("key F8", "wait 1.2");
+        Assert.DoesNotContain("Loading", screen);
+        Assert.DoesNotContain("Loaded S1.", screen);
+        Assert.DoesNotContain("No current save to load.", screen);
+        Assert.Equal(9, Host.Stats.runLevel);
     }
 }
